The wireless driver update test reports "not supported" whenever no wireless interface is listed, even if the machine's network devices include a Wi-Fi adapter. The pre-install check already accepts such a machine, so the two answers contradict each other, and the driver check is skipped where a bad driver or refused location access may be the cause.

A machine that has a Wi-Fi adapter should get the driver check. Not supported should remain for machines with neither an interface nor an adapter. In that case, if location access was not allowed, the logged message should also state the access status.

The class holds two views of the wireless hardware, and they are used for different questions. ExPreInstall looks at _networkDevices and returns true when any device has IsWifiAdapter set. HasWifiAccess looks only at interfaces and returns whether that list has any entry. The first decides whether pre-install runs, the second decides whether the driver check runs at all. Nothing ties the two answers together, so one machine can count as wireless in the first and as unsupported in the second.

The cause sits in HasWifiAccess. It asks for location access, puts the answer in a local called status, never reads it, and returns interfaces.Data.Any(). An empty list is therefore read as proof that there is no wireless hardware. That is too strong a conclusion. The very fact that the method asks for location access first suggests that the list depends on that consent, and a WLAN list can probably also be empty when the adapter's driver is not working properly. A broken driver is exactly the situation in which someone wants a driver update test, so skipping it there defeats its purpose.

Take a laptop with one network device whose IsWifiAdapter is true, location access denied, and an empty interface list. Under the present lines ExPreInstall gives true, HasWifiAccess gives false, the condition in ExExecute holds, and a DriverReport with the NOTSUPPORTED description is fired. Under the new lines interfaces.Data.Any() is still false, but HasWifiAdapter() is true, so HasWifiAccess gives true, the not-supported branch is not entered, and the driver update check is executed as the method's summary promises.

The second example is a desktop with only a wired device, an empty interface list and access denied. HasWifiAccess gives false both now and afterwards, so not supported is still reported. What differs is the message being built: today it holds only NotSupportedMessage, and afterwards it has a second line reading "Location access: Denied". With access allowed on the same desktop the message stays at the one line it has today.

I use the adapter flag as a second source because the file already trusts it for the same question. I move the expression from ExPreInstall into a small private HasWifiAdapter and call it from both places, so the two decisions cannot drift apart again. Where(...).Any() and Any(...) with the same predicate give the same answer, so pre-install behaves as before. Replacing the interface list with the adapter flag altogether would be shorter, but then a machine whose interface is listed while its device is not flagged would lose a check it gets today. Joining the two with an or can only turn a false into a true.

Another option is to branch on the access status and treat anything but Allowed as supported. I reject that, because a desktop without any wireless hardware would then run the wireless check merely because its user refused the prompt. The status says something about how far the empty list can be trusted, not about the hardware. It is useful as an explanation, though, so I keep it in a field and add it to the message when the result is not supported and access is anything other than Allowed. That also covers Unspecified, which is neither a grant nor a refusal and is worth seeing for whoever reads the message.

I leave the location request where it is, ahead of both lookups. It could be skipped when an adapter is already known, but that would change when users see the consent prompt, and other parts of the tool probably benefit from the consent being settled here. Keeping the interface list first in the expression also means that a machine with a listed interface is decided by the same lookup as today, without the device list being read at all.

The field is written on each call of HasWifiAccess, right after the request completes and before the result is returned. ExExecute awaits that call in its condition, so the branch always reads the status of its own run, and a repeated run overwrites the earlier value. Nothing changes in the constructor or in any existing signature. The program registers this class as a service and refers to it by type in its director, and both of those keep working untouched.

Some comments become false and have to follow. The summary of HasWifiAccess says the status is not used and that the result depends only on the interface list. The summary of ExExecute and the comment above the condition both speak of a wireless interface alone. One thing still has to be checked: that the inherited driver check does not itself need a listed wireless interface. It probably works from discovered drivers, since the test's subject is drivers and not connections.

A test should pin down the four combinations of interface list and adapter flag: only the pair of empty list and no flagged device may give false. Beyond that, it should confirm that ExPreInstall still follows the adapter flag alone, and that the extra status line appears for Denied and Unspecified but not for Allowed. The location request is a static platform call, so those status cases probably need a manual run with the system's location setting switched.

@@ -19,6 +19,11 @@
         private readonly HardwareData<WlanInterface> interfaces;
         private readonly HardwareData<NetworkDevice> _networkDevices;
 
+        /// <summary>
+        /// Answer to the most recent location request, kept to explain a not-supported result.
+        /// </summary>
+        private GeolocationAccessStatus locationAccess = GeolocationAccessStatus.Unspecified;
+
         private readonly Guid id;
         public override Guid Id => id;
 
@@ -33,7 +38,14 @@
         /// Pre-install runs only when at least one network device reports itself as a Wi-Fi
         /// adapter.
         /// </summary>
-        public override bool ExPreInstall() => _networkDevices.Data.Where(d => d.IsWifiAdapter).Any();
+        public override bool ExPreInstall() => HasWifiAdapter();
+
+        /// <summary>
+        /// Tells whether the machine has a Wi-Fi adapter according to its network devices. This
+        /// does not consult the list of wireless interfaces, which can be empty although an
+        /// adapter is present.
+        /// </summary>
+        private bool HasWifiAdapter() => _networkDevices.Data.Any(d => d.IsWifiAdapter);
 
         /// <summary>
         /// Uses the same networking prefix as the networking check, so wired and wireless adapters
@@ -43,17 +55,21 @@
             => DiscoveredDrivers.Values.Where(d => d.DriverClass.StartsWith(DriverTestStrings.NETWORKING));
         public override string ToolName => GetLocalizedString(DriverTestStrings.WirelessDriverUpdateTool);
         /// <summary>
-        /// The location request is awaited but its status is not used; the result depends only on
-        /// whether any wireless interface is listed.
+        /// Requests location access and checks whether the machine has wireless hardware. A listed
+        /// wireless interface is enough, and so is a network device that reports itself as a Wi-Fi
+        /// adapter. The location status does not decide the result; it is only remembered.
         /// </summary>
         internal async Task<bool> HasWifiAccess()
         {
-            var status = await Geolocator.RequestAccessAsync();
-            return interfaces.Data.Any();
+            locationAccess = await Geolocator.RequestAccessAsync();
+            // An empty interface list does not prove that there is no adapter, so the network
+            // devices are asked before the machine is treated as unsupported.
+            return interfaces.Data.Any() || HasWifiAdapter();
         }
         /// <summary>
-        /// This function requests location access and checks whether any wireless interface is available.
-        /// If none is available, the test is reported as not supported and the user's result is awaited.
+        /// This function requests location access and checks whether any wireless interface or Wi-Fi adapter
+        /// is available.
+        /// If neither is available, the test is reported as not supported and the user's result is awaited.
         /// Otherwise the driver update check is executed.
         /// </summary>
         /// <param name="duration"></param>
@@ -63,12 +79,18 @@
         /// <returns>the test result</returns>
         public override async Task<ITestResult> ExExecute(TimeSpan duration, IFrameworkContext framework,string instance = null, string commandLineArgs = null)
         {
-            // With no wireless interface the driver check is skipped and the user is shown a
-            // not-supported report instead.
+            // With neither a wireless interface nor a Wi-Fi adapter the driver check is skipped
+            // and the user is shown a not-supported report instead.
             if (!await HasWifiAccess())
             {
                 StringBuilder errorMessage = new StringBuilder();
                 errorMessage.AppendLine(DriverTestStrings.NotSupportedMessage);
+                // Without location access the interface list is less reliable, so the status is
+                // recorded next to the message.
+                if (locationAccess != GeolocationAccessStatus.Allowed)
+                {
+                    errorMessage.AppendLine($"Location access: {locationAccess}");
+                }
                 // The not-supported report is fired before the test is initialised, so the
                 // framework has the message before the user prompt appears.
                 FrameworkContext.FireTestDataReceived(new DriverReport { description = DriverTestStrings.NOTSUPPORTED });
